The run report gives raw counts (rows, nodes, planned copies, done, errors) and a fatal error message, but it never states plainly how the run ended. Anyone reading it, in the UI or the written report, has to work out for themselves whether a run failed outright, is still going, finished with errors, stopped before all planned copies were done, or succeeded. The report should offer that overall verdict directly. It should also give the number of planned copies not yet done, so that progress and the "stopped early" case can be seen without subtracting by hand.

RunReport collects everything about a run. It has timing (StartedAt, FinishedAt, and a Duration that keeps growing while FinishedAt is unset) and a FatalError string. It also has a set of derived counts over Plan.NodesByFileId: TotalNodes, PlannedCopyCount, DoneCount and NodeErrorCount. The main window already shows PlannedCopyCount, DoneCount and NodeErrorCount next to each other. Every consumer is therefore left to combine these numbers into an answer to the one question a person actually asks: did it work?

That combination is not obvious. FatalError is a string that defaults to empty, so "did it blow up" means checking for a non-empty message. "Still running" can only be read from FinishedAt being null. "Stopped early" means comparing planned copies against completed ones, and that only makes sense for an apply run. A preview copies nothing, so every planned copy would look unfinished. If every caller re-derives this, callers will disagree, so the rule belongs in the report itself.

I am adding three things, all derived and read-only like the existing counters. HasFatalError is true when FatalError holds text. PendingCount counts nodes with WillCopy set and IsDone not set, in the same shape as PlannedCopyCount and DoneCount, and it gives 0 when there is no plan. Outcome returns a small RunOutcome enum declared next to the class: Failed, Running, CompletedWithErrors, Incomplete or Completed. Using an enum instead of a text lets the UI and the writer localise it however they already localise the other enums, and it keeps user-facing wording out of this class.

The order of checks in Outcome is the real decision. A fatal error wins over everything, because the counts after an exception describe a half-built run. Next, a null FinishedAt means Running. That matches how Duration already treats a missing FinishedAt as "still in progress". After that, any node error gives CompletedWithErrors. I reuse NodeErrorCount, so the existing rule of counting a node with both Step and Action in error only once carries over. Only then, and only when PreviewOnly is false, do outstanding planned copies give Incomplete. Everything else is Completed.

I considered computing PendingCount as PlannedCopyCount minus DoneCount, the way InvalidRowCount is derived. That would go wrong if a node were ever marked done without WillCopy set, because the result could then go negative. Counting directly with a single predicate avoids this. Note that a node that errored during the copy is still pending by this definition, since it is planned and not done. That is correct for progress. It does not affect Outcome, because the error check comes first.

Two examples. Take an apply run that has finished with five nodes marked WillCopy: three are done, one has Step set to Error, and one was never reached. Today the report only says 5 planned, 3 done, 1 error. With the new members, PendingCount is 2 and Outcome is CompletedWithErrors. Now take a finished preview with five planned copies, none done and no errors. PendingCount is 5, but Outcome is Completed, because the Incomplete branch is skipped for previews. Without that guard, every clean preview would be reported as incomplete.

Edge cases: with a null Plan every count is 0, so a finished run with no fatal error reads as Completed, and an unfinished one reads as Running. A run whose FatalError is set but whose FinishedAt is still null reads as Failed, not Running, because the fatal check comes first. None of the existing members change, so the row and file figures the report writer prints stay exactly as they are. Showing the outcome in the UI or in the HTML report is a follow-up for those callers and is not needed here.

A test should pin down the priority order. That means a fatal error together with node errors gives Failed, and a null FinishedAt with pending copies gives Running. It should also check that a preview with pending copies gives Completed while the same plan in apply mode gives Incomplete, and that PendingCount counts an errored planned node as pending.

@@ -31,6 +31,8 @@
 
         public List<string> Warnings { get; } = new List<string>();
         public string FatalError { get; set; } = "";
+        /// <summary>True once the run has stopped on an exception and FatalError holds its message.</summary>
+        public bool HasFatalError => !string.IsNullOrEmpty(FatalError);
 
         public MigrationPlan Plan { get; set; }
 
@@ -46,10 +48,32 @@
         public int PlannedCopyCount => Plan?.NodesByFileId.Values.Count(n => n.WillCopy) ?? 0;
         public int DoneCount => Plan?.NodesByFileId.Values.Count(n => n.IsDone) ?? 0;
         /// <summary>
+        /// Nodes planned for copying that are not done yet. A node that failed during the copy
+        /// still counts here, because it is planned and not done.
+        /// </summary>
+        public int PendingCount => Plan?.NodesByFileId.Values.Count(n => n.WillCopy && !n.IsDone) ?? 0;
+        /// <summary>
         /// A node with both Step and Action set to Error is counted once, because the condition is
         /// an OR inside a single Count.
         /// </summary>
         public int NodeErrorCount => Plan?.NodesByFileId.Values.Count(n => n.Step == ExecStep.Error || n.Action == NodeAction.Error) ?? 0;
+
+        /// <summary>
+        /// Overall verdict for the run. Checks are made in order: a fatal error wins, then an unset
+        /// FinishedAt means the run is still going, then any node error, then (for apply runs only,
+        /// since a preview copies nothing) planned copies that were never done.
+        /// </summary>
+        public RunOutcome Outcome
+        {
+            get
+            {
+                if (HasFatalError) return RunOutcome.Failed;
+                if (FinishedAt == null) return RunOutcome.Running;
+                if (NodeErrorCount > 0) return RunOutcome.CompletedWithErrors;
+                if (!PreviewOnly && PendingCount > 0) return RunOutcome.Incomplete;
+                return RunOutcome.Completed;
+            }
+        }
 
         /// <summary>How many nodes will NOT be copied, broken down by reason.</summary>
         public IEnumerable<KeyValuePair<string, int>> SkipBreakdown()
@@ -75,4 +99,19 @@
             }
         }
     }
+
+    /// <summary>How a run ended, as reported by RunReport.Outcome.</summary>
+    public enum RunOutcome
+    {
+        /// <summary>The run stopped on an exception; see RunReport.FatalError.</summary>
+        Failed,
+        /// <summary>The run has not finished yet.</summary>
+        Running,
+        /// <summary>The run finished, but at least one node ended in error.</summary>
+        CompletedWithErrors,
+        /// <summary>An apply run finished without errors, but some planned copies were not done.</summary>
+        Incomplete,
+        /// <summary>The run finished cleanly.</summary>
+        Completed
+    }
 }
